The guild window hides several of its own failures. If the union model is missing, if the requested opening state has no panel, if the shop panel lacks its listener, if the matching tab toggle cannot be found, or if a tab button's name matches no panel, the player gets the wrong page, a stale shop or an empty window, and the console says nothing. Each of these cases should leave a warning that says what was missing and what the window did instead. What the player sees must stay the same, and normal use must stay quiet.

The guild window is forgiving by design, and that is the trouble when something is wired wrongly. In Start and in ClickDisplay, several lookups or name matches can fail, and in each case the code carries on with a fallback. The fallbacks are sensible for a player, but nobody looking at the console can tell that one was taken. I want the same fallbacks, each with a trace.

The first case is the model. When union_model is null, the block that registers the view object and asks for the red-point state is skipped. The window still opens, but it is not registered for CloseWindow or for red-point updates, so later it probably fails to react to the model, far from the real cause. A warning at this spot is worth more than one anywhere later, because it names the model that was asked for and says what the window has lost.

The second case is the default branch of the switch on state. It serves two different situations: the home page was really requested, or a state arrived that has no case here. Both end with obj_name set to "index_btn" and index_obj active. Only the second is suspicious, so I compare state with SecondSystem.Union_HomePage and warn when they differ. With state equal to Union_HomePage the index opens silently, as it does now. With any other value that lands in this branch, the index still opens, and the console now names the value that was ignored.

One thing still has to be checked there: what openWinState holds before anything assigns it. If the model starts it at some other value that nobody chose deliberately, the first opening would warn. I would accept that, since it would show that the window relies on the default branch by accident, but it should be confirmed so that normal use stays quiet. The missing-model case raises no second warning, because state starts out as the home page.

The third case is the shop listener. Both routes to the shop, opening directly on it and clicking its tab, check union_shoplisten for null and skip UpdateUnionShop when it is missing. The panel is shown but not refreshed, which looks just like a shop with nothing new in it. Both routes need the message, so I put its wording in one small method that takes the occasion as text. The reader of the log then knows whether it happened when the window opened or when the tab was clicked.

The fourth case is the tab toggle. If the transform for the tab is not found, the step is skipped and the tab row may not agree with the panel on show. The new warning gives the path that was searched, "Kind/" followed by obj_name. If the toggle exists but carries no UICheckbox, the assignment to isChecked already throws, which is noisy enough. I leave that alone, because turning an exception into a warning would change behaviour and not just report it.

The fifth case is the one with the worst result for the player. In ClickDisplay, a button whose name matches no branch leaves all five panels hidden, and its name is still stored in obj_name. Take a window showing the skills tab and a click from a button named "rank_btn". Today every panel disappears, obj_name becomes "rank_btn" and there is no message. With a final else branch, the result on screen is the same and obj_name still becomes "rank_btn", but a warning gives the button's place in the hierarchy and says that the previous tab was "skill_btn". The warning has to come before the assignment, or the previous name would already be lost.

It is tempting to mend that last case by keeping the old panel or falling back to the index. I don't do it here. It would be a decision about behaviour, and the warning is what shows whether the situation occurs at all. The same reasoning applies to the others: none of the fallbacks moves, and the only new effect is output.

For the output itself I use Debug.LogWarning, which comes with UnityEngine and needs no new import. I prefer a warning to an error because the window does recover in every one of these cases. One method adds a common prefix, so the messages can be filtered together, and passes the game object as context, so selecting the entry in the editor leads to the window. Calling Debug directly at each place would work too, but the prefix and the context would soon drift apart.

A bare name is often too little to find an object by, since a button in a prefab can share its name with many others. So I add a method that walks up the parents and joins the names with slashes. For a button "rank_btn" under "Kind" under a root called "Guild", it gives "Guild/Kind/rank_btn". An object without a parent gives just its own name, because the loop never runs. The walk happens only while a warning is being written, so ordinary tab clicks pay nothing for it.

Repetition is bounded by what the user does. The opening warnings sit in Start and so appear at most once per window object. The shop warning on a click appears each time the player switches to a shop that has no listener, which I think is right, as each switch shows an unrefreshed panel again. Nothing runs per frame. I also add a sentence to the summary at the top, so that the next maintainer knows the fallbacks are meant to be reported.

A test should pin down both sides. Opening on the home page with everything present should log nothing from this window, and neither should a walk through the five tabs. Then each failure should be set up alone: no model, an unhandled state, a shop without UnionShopListen on both routes, a missing toggle, and an unknown button name. Each should give exactly one warning and the same active panels as today. For the unknown button, the test should also check that the message holds the previous tab and that obj_name ends up with the new name.

@@ -6,6 +6,8 @@
  * given by the model's openWinState. ClickDisplay swaps panels on later tab clicks and uses
  * obj_name to remember the current tab. OnDestroy resets openWinState to the home page and
  * unregisters, so the next opening defaults to the index panel.
+ * Where a missing part or an unknown name makes the window fall back or skip a step, a warning
+ * is logged that names the part and says what the window did instead.
  */
 using UnityEngine;
 
@@ -61,6 +63,11 @@
             // correct when the window opens.
             union_model.notifyfunction("NotifyLifeTreeRedPointState", null);
         }
+        else
+        {
+            LogWindowWarning("Model " + Model_Type.Model_Union + " not found. Opening the home page"
+                + " without registering for CloseWindow and red-point updates.");
+        }
 
         // Each case activates only its own panel and sets obj_name to the matching tab name, which
         // keeps ClickDisplay's repeat-click check consistent. The other panels are not deactivated
@@ -97,8 +104,18 @@
                 {
                     union_shoplisten.UpdateUnionShop();
                 }
+                else
+                {
+                    WarnShopListenerMissing("when the window opened");
+                }
                 break;
             default:
+                // The home page is expected here. Any other state was requested but has no case.
+                if (state != SecondSystem.Union_HomePage)
+                {
+                    LogWindowWarning("openWinState " + state + " has no panel in this window."
+                        + " Opening the index panel instead.");
+                }
                 obj_name = "index_btn";
                 index_obj.SetActive(true);
                 // On the default path the index listener is cached but not refreshed. ClickDisplay
@@ -116,6 +133,11 @@
             UICheckbox btn_ck = btn_trans.GetComponent<UICheckbox>();
             btn_ck.isChecked = true;
         }
+        else
+        {
+            LogWindowWarning("Tab toggle Kind/" + obj_name + " not found."
+                + " The tab row may not match the opened panel.");
+        }
     }
 
     private void CloseWindow()
@@ -130,6 +152,41 @@
     {
         Helper.SetVisible(transform, "Kind/fight_btn/point", flag);
         Helper.SetVisible(transform, "UnionActivity/DragPanel/Parent/item1/point", flag);
+    }
+
+    /// <summary>
+    /// All warnings of this window go through here. They share one prefix for filtering, and the
+    /// game object is passed along so that the console entry leads to the window.
+    /// </summary>
+    private void LogWindowWarning(string message)
+    {
+        Debug.LogWarning("[Function_Button] " + message, gameObject);
+    }
+
+    /// <summary>
+    /// The shop panel is shown even without its listener, but it is not refreshed then. The
+    /// occasion tells whether that happened on opening the window or on a tab click.
+    /// </summary>
+    private void WarnShopListenerMissing(string occasion)
+    {
+        LogWindowWarning("No UnionShopListen on " + GetHierarchyPath(shop_obj.transform) + " "
+            + occasion + ". The shop panel is shown without a refresh.");
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost parent down to the target with slashes, because a bare
+    /// object name is often not unique. Only used while a warning is written.
+    /// </summary>
+    private string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        Transform parent = target.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     void OnDestroy()
@@ -288,12 +345,22 @@
             {
                 union_shoplisten.UpdateUnionShop();
             }
+            else
+            {
+                WarnShopListenerMissing("when its tab was clicked");
+            }
         }
         else if (btn_obj.name.Equals("fight_btn"))
         {
             // The fight tab only shows its panel. It has no listener to refresh.
             activity_obj.SetActive(true);
         }
+        else
+        {
+            // obj_name still holds the previous tab here, so the warning can name it.
+            LogWindowWarning("Tab button " + GetHierarchyPath(btn_obj.transform)
+                + " matches no panel. All panels stay hidden. Previous tab: " + obj_name + ".");
+        }
         // Stored even when the name matched no branch, in which case all five panels stay hidden.
         obj_name = btn_obj.name;
     }
